Building a DBQueryField does more work than it should. The constructor runs once for every column of every insert or update, yet an Integer field given an int, or a Double field given a double, goes through a whole series of type tests only to be left alone. Enum values always take the general object conversion, even when they are plain int underneath. Make building these fields cheaper for the common inputs. Every value that ends up in a field, and the overflow error for a long that is too big, must stay exactly as today.

The constructor of DBQueryField is the one piece of code that every written column passes through. The factor code, for instance, passes item.Discount as a Double field, and the service game code does the same with item.Price. One saved row means one call per column, so small waste here is multiplied by columns and rows. Compared with the database round trip the cost is modest, but it buys nothing, and it sits in a place where it is easy to remove without touching any caller.

Today Value is first set to the argument, or to DBNull.Value for null, and then a chain of conditions decides whether to overwrite it. Each condition pairs a data type with type tests on the value. The order of those tests is the awkward part: they look only for the values that need converting, so the value that is already right is recognised only when everything else has failed.

An Integer field holding an int shows this. The value is tested against Enum, long, short and byte, fails all four, and then dataType is still compared with Double before the constructor ends. A Double field holding a double fails int, long, float and decimal in the same way. These are probably the most frequent inputs, and they pay the full price of the chain to end up unchanged.

Enums are the second cost. They go to Convert.ToInt32 with an object argument, which works through the IConvertible interface and then through the general enum conversion. That path has to find out the underlying type for itself and, depending on the runtime, probably boxes the number again on the way. For an enum backed by int, which is the C# default, the number is already in the box and can be read directly with an unboxing cast.

So I want the constructor to decide once on dataType with a switch, and to leave each numeric case to a small private method whose first test is the already correct type. Null leaves early with DBNull.Value, since no conversion can apply to it. Everything that is neither StringTrim, Integer nor Double lands in the default case and is stored as given, as it is now.

I considered only moving an int test to the front of the existing chain. That would help one case, but the condition for Integer is already a line of four alternatives, and the Double one would need the same treatment. Typed constructors are another thought, but Value is an object, so they would box anyway, and they could change which constructor existing calls bind to. Keeping the one signature means every caller compiles as before.

The enum branch needs care. The runtime allows a boxed enum to be unboxed as its underlying type and as no other, so a blind cast to int would throw for an enum backed by byte or long. Type.GetTypeCode on the enum's type reports the code of the underlying type, so I cast directly only when that is TypeCode.Int32 and leave all other enums to Convert.ToInt32. An int-backed enum also does not match the plain int test, because a type test on a boxed value type is exact; that is why it needs its own case.

That same type code would be a trap in the Double method. An int-backed enum given to a Double field is not an int to the present tests, so it stays an enum today. Switching on type codes there would quietly turn it into a double. Type patterns keep the distinction, so ToDouble tests for double, int, long, float and decimal, and returns everything else untouched. The casts to double give the same numbers as the Convert.ToDouble calls they stand in for.

Take an int-backed enum member with the value 3 in an Integer field. Now it fails no test, but goes through Convert.ToInt32 on the object and ends as a boxed 3. Afterwards it fails the int test, matches Enum, is read straight from its box and ends as a boxed 3 as well. A new box is still needed, because the data helpers must receive a real int rather than an enum; the saving is in the route, not in that last allocation.

For the Double side, a value of 12.5 that is already a double now fails four type tests and stays the same object; afterwards the first test catches it and the same object is kept. A decimal 12.5m becomes the double 12.5 both ways. A long of 5000000000 in an Integer field throws an OverflowException today, and it still does, because long, short and byte keep using Convert.ToInt32. An unchecked cast would have stored a wrong number instead.

DBNull.Value passed in explicitly matters too, since the game factor code does exactly that for its EndTime column with the Integer type. It is not null, so it reaches ToInteger, matches none of the number cases and comes back as it is. Strings, and unsigned numbers such as a plain uint, likewise fall to the default and keep their type. In the StringTrim case a string is trimmed and anything else is stored unchanged.

A test should pin down results rather than speed: the runtime type and value of Value for an int, a long, a short, a byte and enums backed by int, byte and long under Integer; for a double, int, long, float, decimal and an enum under Double; and null and DBNull.Value under several data types. The overflow for a large long belongs there as well. It is also worth asserting that an int or a double keeps the very same boxed object, since that is what makes the common path free of allocation inside the constructor. Any timing should be measured separately on the runtime the program targets.

@@ -32,14 +32,72 @@
         {
             Name = name;
             DataType = dataType;
-            Value = value == null ? DBNull.Value : value;
+            if (value == null)
+            {
+                Value = DBNull.Value;
+                return;
+            }
             // The helpers cast the value to the declared type, so numbers and enums are brought to it.
-            if (dataType == DBDataType.StringTrim && value is string s)
-                Value = s.Trim();
-            else if (dataType == DBDataType.Integer && (value is Enum || value is long || value is short || value is byte))
-                Value = Convert.ToInt32(value);
-            else if (dataType == DBDataType.Double && (value is int || value is long || value is float || value is decimal))
-                Value = Convert.ToDouble(value);
+            switch (dataType)
+            {
+                case DBDataType.StringTrim:
+                    Value = value is string s ? s.Trim() : value;
+                    break;
+                case DBDataType.Integer:
+                    Value = ToInteger(value);
+                    break;
+                case DBDataType.Double:
+                    Value = ToDouble(value);
+                    break;
+                default:
+                    Value = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings an enum, long, short or byte to an int. Any other value comes back as it is.
+        /// </summary>
+        private static object ToInteger(object value)
+        {
+            switch (value)
+            {
+                // Already the declared type: keep the same box.
+                case int _:
+                    return value;
+                case Enum _:
+                    // The type code of an enum is that of its underlying type, and only that type can be unboxed.
+                    return Type.GetTypeCode(value.GetType()) == TypeCode.Int32 ? (int)value : Convert.ToInt32(value);
+                case long _:
+                case short _:
+                case byte _:
+                    return Convert.ToInt32(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Brings an int, long, float or decimal to a double. Any other value, an enum too, comes back as it is.
+        /// </summary>
+        private static object ToDouble(object value)
+        {
+            switch (value)
+            {
+                // Already the declared type: keep the same box.
+                case double _:
+                    return value;
+                case int i:
+                    return (double)i;
+                case long l:
+                    return (double)l;
+                case float f:
+                    return (double)f;
+                case decimal m:
+                    return (double)m;
+                default:
+                    return value;
+            }
         }
     }
 
